Code that asks Globals for a config refresh has no way to learn when the reply has been stored. RefreshConfig returns nothing and sends the request off, so a caller that wants the fresh values can only poll the fields, and polling cannot tell a new reply from the config that was already there. Let a caller ask to be told once the config it requested is in place, for each of the four kinds of refresh. A caller that waits must also be able to tell when its opt is not recognised and no request goes out. Existing calls must keep working unchanged.

RefreshConfig picks a request by opt, sends it through ApiManager and hands the reply to a matching callback, which stores it and clears m_configRequested. The method is void, and what Then gives back is dropped at every case. A caller therefore gets control back with no hint of when the fields will hold the answer.

Polling is a poor substitute. A null check works for the very first load, but on a refresh the field already holds the previous config, so it passes at once and the caller reads old values. I know that the room settings code calls RefreshConfig() and also reads teamRatio from gameConfig, which is the sort of place where knowing that the reply has landed matters.

I want the notification tied to the request the caller made, so I take an Action alongside opt. The other obvious shape is a static event raised whenever a config changes. That has two drawbacks here. Subscribers to a static event must remember to detach, or they outlive their scene. Also, the connection checker assigns the config fields directly, so an event raised from the callbacks would miss those writes while seeming to promise that it covers them. A one-off action says only what it can keep: the refresh you asked for has been stored.

Returning the promise itself would also work, but it would put RSG types in front of every caller and let them attach handlers that affect how failures are treated. An Action is enough for the need. I put it on a second overload rather than adding an optional parameter to the present method, so RefreshConfig(int opt = 1) keeps its exact signature and its void return. It simply forwards with null.

The order matters. The action has to run after the store callback has finished, so that whoever is told can read the new values and can even ask for another refresh without the old reply clearing the flag afterwards. A small generic helper, StoreThenNotify, builds that sequence once for all four reply types. When no action is given it returns the store callback itself, so Then receives the same delegate it receives today. That also keeps the same overload of Then in play, as the argument is still an Action of the reply type, and I avoid relying on how the library treats a null handler.

Take opt 2. Today RefreshConfig(2) sends Request.gameConfig, passes gameConfigRetrieved to Then and returns nothing. With the new lines that same call does the same work. RefreshConfig(2, refreshLabels), where refreshLabels is some method of the caller, sends the same request and returns true, and when the reply comes gameConfigRetrieved runs first and refreshLabels second. Now take opt 7. Today it matches no case and returns silently, and through the one-argument form it still does. With an action, a silent return would leave the caller waiting for ever, so the new overload returns false from a default branch and never runs the action.

Failures need a plain statement. If the request fails, the store callback does not run and neither does the action, so true means only that a request went out. I leave failure handling alone, because adding a catch here could hide errors that are probably reported elsewhere today. If the store callback throws, the action is skipped as well, which is right since the callback did not finish. If the action itself throws, the config is already in place and the flag is already cleared, so the damage stays with the caller's own code.

One timing point is worth keeping in mind. If the promise is already resolved when Then is called, the library probably runs the handler straight away, so the action could run before RefreshConfig returns true. A caller should set up whatever the action needs before making the call and not after it. The comment at the top of the file also needs a mention of the new step, since it describes what happens when a reply arrives.

Tests should pin down, for each opt from 1 to 4, that the action runs exactly once and that the matching field already holds the new reply at that moment, with m_configRequested false. One case should start from a config that is already loaded, since that is where polling goes wrong. Another should pass 0 and 5 and expect false, no request and no call. A last one should let a request fail and check that the action stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration fetched from the server. RefreshConfig sends one request chosen by opt, and
  * the matching callback stores the reply in gameConfig, priceConfig or advertsConfig. Each
- * callback then clears ConnectionChecker's m_configRequested flag. The fields stay at their
+ * callback then clears ConnectionChecker's m_configRequested flag, after which the caller that
+ * asked for the refresh is told, if it passed an onStored action. The fields stay at their
  * defaults until a reply arrives, and an opt outside 1–4 sends nothing.
  */
 using PropHunt.Api;
@@ -49,6 +50,24 @@
         };
 
         /// <summary>
+        /// Runs onStored once store has dealt with the reply. Without an onStored, store is handed
+        /// back as it is.
+        /// </summary>
+        static Action<T> StoreThenNotify<T>(Action<T> store, Action onStored)
+        {
+            if (onStored == null)
+            {
+                return store;
+            }
+
+            return (T x) =>
+            {
+                store(x);
+                onStored();
+            };
+        }
+
+        /// <summary>
         /// Always takes the default opt of 1, requesting the combined config.
         /// </summary>
         public static void RetreveConfigs()
@@ -58,21 +77,35 @@
 
         public static void RefreshConfig(int opt = 1)
         {
+            RefreshConfig(opt, null);
+        }
+
+        /// <summary>
+        /// Runs onStored once, after the reply to this request has been stored. It does not run if
+        /// the request fails. Returns false if opt is outside 1–4: nothing is sent then, and
+        /// onStored never runs.
+        /// </summary>
+        public static bool RefreshConfig(int opt, Action onStored)
+        {
             switch (opt)
             {
                 case 1:
-                    ApiManager.SendRequest<CompleteConfig>(Request.overallConfig).Then(overallConfigRetrieved);
+                    ApiManager.SendRequest<CompleteConfig>(Request.overallConfig).Then(StoreThenNotify(overallConfigRetrieved, onStored));
                     break;
                 case 2:
-                    ApiManager.SendRequest<GameConfigServer>(Request.gameConfig).Then(gameConfigRetrieved);
+                    ApiManager.SendRequest<GameConfigServer>(Request.gameConfig).Then(StoreThenNotify(gameConfigRetrieved, onStored));
                     break;
                 case 3:
-                    ApiManager.SendRequest<Product[]>(Request.pricesConfig).Then(priceConfigRetrieved);
+                    ApiManager.SendRequest<Product[]>(Request.pricesConfig).Then(StoreThenNotify(priceConfigRetrieved, onStored));
                     break;
                 case 4:
-                    ApiManager.SendRequest<EventAdverts[]>(Request.advertConfig).Then(advertConfigRetrieved);
+                    ApiManager.SendRequest<EventAdverts[]>(Request.advertConfig).Then(StoreThenNotify(advertConfigRetrieved, onStored));
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
